A year in the archive can only have its months deleted one at a time, by exact number, so clearing old recordings up to a cut-off means working out which months exist. Allow everything earlier than a given month to be deleted at once, reporting how many months went.

The year node deletes by exact month only. DeleteMonth ends in an ApplicationException reading "Month not found: " plus the number when nothing matches, so a cut-off cannot be applied by calling it for every number below the limit. A caller first has to learn which months exist and then delete them from a list that gets shorter with every deletion. That bookkeeping belongs to the class that owns the months.

I add DeleteMonthsBefore, which counts the months below the cut-off and then calls DeleteMonth on the first one that many times. Going through DeleteMonth keeps one place responsible for removing the folder and for the cascade up to the root when the last month goes. Changing DeleteMonth itself to accept a cut-off would be worse: a month node already calls it with its own number to delete itself, and that must keep meaning exactly one month. Taking the front entry each time relies on the months being in ascending order, which this class maintains.

Take a year holding months 3, 5 and 8. Today DeleteMonth(4) throws "Month not found: 4", and DeleteMonth(5) leaves 3 behind. With the new method a cut-off of 6 gives a count of 2, deletes 3 and then 5, keeps 8 and returns 2. A cut-off of 3 deletes nothing and returns 0, because the comparison is strict. A cut-off of 13 covers all three, so the final deletion also takes the year with it.

That last case is why the count is fixed before the loop. Re-testing the list after each deletion would read Months once more after the cascade has removed the year, and could reload it from disk if the root drops the cache on the way. A folder that cannot be deleted is treated as DeleteMonth treats it, so the returned number means months taken out of the tree, not folders confirmed gone. Tests should pin down the strict boundary, the gap between months, the zero result, and the cascade when every month is below the cut-off.

@@ -1,6 +1,7 @@
 /*
  * Represents one year folder under the archive root. It lazily caches its month folders, adds
- * months in sorted order, and deletes them with a cascade up to the root when the last one goes.
+ * months in sorted order, and deletes them one at a time or all before a given month, with a
+ * cascade up to the root when the last one goes.
  * CleanupMemory drops the cache so that the next access rebuilds it from disk.
  */
 using System;
@@ -101,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Deletes every month earlier than the given one; the given month itself is kept.
+		/// A value above MonthNode.MaxAllowedMonth deletes all months, and the year with them.
+		/// Returns the number of months taken out of the tree.
+		/// </summary>
+		public int DeleteMonthsBefore(int month)
+		{
+			// DeleteMonth shrinks Months on every call and may delete this year after the last one,
+			// so the count is fixed up front. Months are ascending: the earliest is always first.
+			int count = Months.Count(monthNode => monthNode.Month < month);
+			for (int i = 0; i < count; i++)
+				DeleteMonth(Months[0].Month);
+			return count;
+		}
+
+		/// <summary>
 		/// Discards the cached month list so that the next access to Months reloads it from disk.
 		/// MonthNode objects handed out earlier are no longer part of the new list.
 		/// </summary>
